Sorting a column only reorders the top-level stats. The substats under each parent stay in whatever order they were listed, so after sorting by a column whose values differ among substats, the rows under a parent still look unsorted. Substats that appear before any parent are not renumbered at all. They keep an old position that can clash with the new numbering. Sorting, and clearing the sort, should order substats among themselves by the same column and direction, still directly under their parent, and every substat should get a fresh, non-clashing position.

Today `Sort` walks `m_Stats.Container.NonEmptyStatObjects` and builds `HierarchicalStat` groups: each non-substat opens a new group, and each substat is appended to the most recent group through `last?.Children.Add(statObject)`. A switch on the current sort order then orders only the groups. It uses the parent's `Index` for None, and the parent's field `SortValue` under the sorting definition's `Name` for Ascending and Descending. The numbering loop gives each parent the next value and then gives its children the following values in the order they were collected. The comment on the Ascending case says so outright: children are not reordered.

That is the gap. Sorting is a user action driven from a column header, since the view model builds the command from `FieldByColumnName(columnName)` and an order. A user who sorts by a column reasonably expects every row to follow that column, including the substats under a parent. Right now only parents move, and each block of substats travels with its parent in its original sequence.

The second gap sits in the same loop. A substat that comes before any parent has `last == null`, so the null-conditional call silently drops it. It never gets a new `VisibleIndex`. Since numbering starts at 0 for the first group, such a substat can easily end up sharing a `VisibleIndex` with a freshly numbered parent. Both problems come from substats not taking part in sorting, so I treat them as one job: every substat is ordered by the active sort and numbered.

I want one ordering rule used in three places: for groups keyed by their parent, for each group's children, and for the orphan substats. Copying the switch three times would be the obvious way, but then the three cases and the default throw would exist in three copies that could drift apart. Instead I pull the switch into a private generic helper, `OrderByCurrentSort<T>`. It takes the items and a selector from an item to the `StatObject` whose key decides its place. Groups pass `stat => stat.Parent`, and substats pass themselves. The key lambdas stay the same shape as before (`Index`, and `Container.Items[m_Stats.SortingFieldDefinition.Name].SortValue`), so type inference still works. I never need to name the type of `SortValue`, and the default comparer behaves exactly as it does now for parents. A small `CurrentSortOrder` property holds the "null definition means None" rule that the switch currently repeats inline.

The default branch keeps its exact exception type and message. It is reached only when the sort order is outside the three members, which implies a non-null definition, so dereferencing `m_Stats.SortingFieldDefinition.SortOrder` there is as safe as it is now. The group ordering runs first, before any `VisibleIndex` is written, so an out-of-range order still throws before anything changes, as the current switch does. It still throws even when there are no groups.

For None, children and orphans are ordered by their own `Index`. That makes clearing the sort give a defined order for substats too, rather than depending on listing order. The listing is probably already in `Index` order, so for data that was never sorted this probably changes nothing. For Ascending and Descending, children use the same field name and direction as their parent, and `OrderBy`/`OrderByDescending` are stable, so substats with equal values keep their listing order.

One assumption needs checking. Until now only parents had to hold the sorting definition's key in `Container.Items`. Now substats must hold it too. The columns are shared across the grid, so substats very probably carry the same field set. If some stat type lets a substat lack a field, the indexer would fail for it just as it would today for a parent missing the key. I keep that behaviour, because I cannot safely guess a fallback without knowing what `Items` is.

Orphan substats get their own list. The rule I choose is the one that matches the listing: orphans come before every parent, so they are ordered by the active sort among themselves and numbered first, starting at 0, before the first group. This shifts everyone else's number by the orphan count, but only when orphans exist. Without orphans, the numbering is identical to today apart from the children's internal order.

A worked example: parent P1 (Index 0, value 5) with substats S1 (value 9) and S2 (value 1), then parent P2 (Index 3, value 2). Sorting Ascending today gives P2=0, P1=1, S1=2, S2=3, and S1 stays above S2 even though its value is larger. With the new rule the result is P2=0, P1=1, S2=2, S1=3. Descending today gives P1=0, S1=1, S2=2, P2=3, which by coincidence already matches the new result because the children happen to be listed in descending order.

A second example with an orphan: the listing is O (a substat, currently holding VisibleIndex 2), then P1 with child S1, then P2. Under None today, P1=0, S1=1, P2=2, and O keeps 2, which clashes with P2. With the new lines, O=0, P1=1, S1=2, P2=3, and all four numbers are distinct.

`HierarchicalStat.Children` already has a setter, so I replace each group's list with its ordered copy instead of adding a second collection. The numbering loop then stays almost the same: it gains a leading pass over the ordered orphans and otherwise walks parents and children as before. The `Do`, `Undo` and `Redo` sequences and `SwapSortFields` need no change. They decide which definition and order are in effect, and `Sort` only reads that state. The doc comment saying `Sort` reads and writes no command state remains true. `Sort` keeps its public signature, and the constructor is untouched, so the view model's call still compiles and behaves the same apart from the new ordering.

Several comments become false and need mending. The file header has to say that substats inside each group and the orphans are ordered too. The grouping comment that says an orphan keeps its old `VisibleIndex` has to go. The Ascending comment about children not being reordered moves, in corrected form, into the helper's documentation. The numbering example gets an orphan variant next to the original one. The `Children` property doc should also say the list is reordered by `Sort`.

Tests should pin down the following. Children are ordered within their group for both directions, and they still sit directly after their parent. Substats with equal values keep their listing order. Under None, children follow `Index`. An orphan substat at the front gets 0 and shifts the groups by one. With no orphans, the parent numbering is unchanged from today. Do followed by Undo returns every `VisibleIndex` to what `Sort` would give under the previous definition. An out-of-range sort order still throws `ArgumentOutOfRangeException` with the same message before any index is written.

@@ -4,8 +4,9 @@
  * definition with the stats' current sorting definition. Do and Redo swap and then apply the new
  * order, while Undo restores the old order first and then swaps back. Sort groups each top-level
  * stat with the substats that follow it and orders the groups by the sort field's SortValue or by
- * Index. It then numbers every parent and its substats in one running sequence, so substats stay
- * right after their parent.
+ * Index; the substats inside each group are ordered by the same key and direction. Substats listed
+ * before any parent are ordered the same way and numbered first. It then numbers every parent and
+ * its substats in one running sequence, so substats stay right after their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             public StatObject Parent { get; set; }
 
             /// <summary>
-            /// Child stat objects
+            /// Child stat objects, in listing order until Sort orders them by the sort field
             /// </summary>
             public List<StatObject> Children { get; set; } = new List<StatObject>();
 
@@ -165,6 +166,9 @@
         public void Sort()
         {
             var hierarchicalStats = new List<HierarchicalStat>();
+            // Substats listed before any parent have no group; they are collected here so they
+            // are ordered and numbered too instead of keeping a stale VisibleIndex.
+            var orphanSubstats = new List<StatObject>();
             HierarchicalStat last = null;
             // The grouping relies on NonEmptyStatObjects listing each substat after its parent.
             foreach (StatObject statObject in m_Stats.Container.NonEmptyStatObjects)
@@ -173,9 +177,14 @@
                 // if so it's put in the last hierarchical stat children collections
                 if (statObject.IsSubStat)
                 {
-                    // A substat that appears before any parent has no group and keeps its old
-                    // VisibleIndex.
-                    last?.Children.Add(statObject);
+                    if (null != last)
+                    {
+                        last.Children.Add(statObject);
+                    }
+                    else
+                    {
+                        orphanSubstats.Add(statObject);
+                    }
                 }
                 else // if not it's put as a parent for next substats 
                 {
@@ -187,37 +196,25 @@
                 }
             }
 
-            List<HierarchicalStat> statsFiltered = null;
-
-            // A null sorting definition is treated as None.
-            switch (m_Stats.SortingFieldDefinition?.SortOrder ?? StatObjectFieldDefinition.ESortOrder.None)
-            {
-                case StatObjectFieldDefinition.ESortOrder.None:
-                    // With no sort order, groups keep the order of their parents' Index.
-                    statsFiltered = hierarchicalStats.OrderBy(stat => stat.Parent.Index).ToList();
-                    break;
-                case StatObjectFieldDefinition.ESortOrder.Ascending:
-                    // Groups are ordered by the SortValue of the parent's field under the sorting
-                    // definition's Name; each parent's container must hold that key. Children are
-                    // not reordered, and OrderBy is stable, so ties keep their previous order.
-                    statsFiltered =
-                        hierarchicalStats.OrderBy(
-                            stat => stat.Parent.Container.Items[m_Stats.SortingFieldDefinition.Name].SortValue).ToList();
-                    break;
-                case StatObjectFieldDefinition.ESortOrder.Descending:
-                    statsFiltered =
-                        hierarchicalStats
-                            .OrderByDescending(
-                                stat => stat.Parent.Container.Items[m_Stats.SortingFieldDefinition.Name].SortValue).ToList();
-                    break;
-                default:
-                    // Reached only for a SortOrder value outside the three handled members.
-                    throw new ArgumentOutOfRangeException(
-                        $"Can't get next enumeration member from {m_Stats.SortingFieldDefinition.SortOrder}");
-            }
+            // Groups are ordered by their parents first, so an unknown sort order throws before
+            // any VisibleIndex is written. Then each group's substats are ordered among
+            // themselves with the same key and direction; they still follow their parent.
+            List<HierarchicalStat> statsFiltered = OrderByCurrentSort(hierarchicalStats, stat => stat.Parent);
+            foreach (HierarchicalStat hierarchicalStat in statsFiltered)
+            {
+                hierarchicalStat.Children = OrderByCurrentSort(hierarchicalStat.Children, substat => substat);
+            }
+
+            List<StatObject> orphansFiltered = OrderByCurrentSort(orphanSubstats, substat => substat);
 
             // Example: groups P1 (children S1, S2) and P2 get P1=0, S1=1, S2=2, P2=3.
+            // With an orphan substat O listed first: O=0, P1=1, S1=2, S2=3, P2=4.
             uint i = 0;
+            foreach (StatObject orphan in orphansFiltered)
+            {
+                orphan.VisibleIndex = i++;
+            }
+
             foreach (HierarchicalStat hierarchicalStat in statsFiltered)
             {
                 hierarchicalStat.Parent.VisibleIndex = i++;
@@ -227,5 +224,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sort order in effect; a null sorting definition is treated as None.
+        /// </summary>
+        private StatObjectFieldDefinition.ESortOrder CurrentSortOrder =>
+            m_Stats.SortingFieldDefinition?.SortOrder ?? StatObjectFieldDefinition.ESortOrder.None;
+
+        /// <summary>
+        /// Orders items by the stat object each one stands for, using the current sorting
+        /// definition. With no sort order the stat objects' Index is used. Otherwise the SortValue
+        /// of the field under the sorting definition's Name is used, so every stat object ordered
+        /// here must hold that key in its container. OrderBy and OrderByDescending are stable, so
+        /// ties keep their listing order.
+        /// </summary>
+        /// <typeparam name="T">Item type</typeparam>
+        /// <param name="items">Items to order</param>
+        /// <param name="selectStat">Selects the stat object whose key decides an item's place</param>
+        /// <returns>A new ordered list</returns>
+        private List<T> OrderByCurrentSort<T>(IEnumerable<T> items, Func<T, StatObject> selectStat)
+        {
+            switch (CurrentSortOrder)
+            {
+                case StatObjectFieldDefinition.ESortOrder.None:
+                    return items.OrderBy(item => selectStat(item).Index).ToList();
+                case StatObjectFieldDefinition.ESortOrder.Ascending:
+                    return items
+                        .OrderBy(
+                            item => selectStat(item).Container.Items[m_Stats.SortingFieldDefinition.Name].SortValue)
+                        .ToList();
+                case StatObjectFieldDefinition.ESortOrder.Descending:
+                    return items
+                        .OrderByDescending(
+                            item => selectStat(item).Container.Items[m_Stats.SortingFieldDefinition.Name].SortValue)
+                        .ToList();
+                default:
+                    // Reached only for a SortOrder value outside the three handled members.
+                    throw new ArgumentOutOfRangeException(
+                        $"Can't get next enumeration member from {m_Stats.SortingFieldDefinition.SortOrder}");
+            }
+        }
     }
 }
